For every system type except stationary, the accessory list for a code reader depends on the selections stored on the linked IdentCommunication device. If those selections are not empty but lack the connection type, or lack the non-module connection where one is expected, collecting accessories fails with an InvalidOperationException. The user then loses the whole list, including articles that have nothing to do with the connection. Incomplete selections should simply contribute no non-module accessories, while everything else is still offered. Results for complete selections, for empty ones and for stationary systems must stay as they are.

The weak spot is GetNonModuleConnectionAccessories, in the branch for system types other than stationary. It fetches the selections of the linked IdentCommunication device, stops when there are none, and then calls First with a predicate on keys ending in "ConnectionType". When the stored type is one of two particular values, it calls First again for a key ending in "NonModuleConnection". First throws InvalidOperationException when nothing matches, and the comments beside both calls say as much.

So the method treats three similar situations in two ways. Empty selections yield nothing, and a key stored with a null value yields nothing. A key that is absent altogether blows up. From the point of view of accessories these all mean the same thing: nobody has chosen a non-module connection that could bring articles. There is no reason for the third to be fatal.

The damage is larger than this one source. The summary on GetAllAccessories says that the sources are concatenated, and that a yield break in one helper ends only that helper's part. An exception has no such limit. It travels through the outer iterator into whoever enumerates it. Both MobileReaderAccessories and StationaryReaderAccessories call ToList on the result, so an exception leaves them with no list at all, even though other articles were already produced. The mobile action is probably the one that meets this, since the stationary one should take the other branch.

Take selections holding a single entry, "Page.Protocol" with the value "A". Under the present lines Any returns true, the early exit is skipped, and the first call to First finds no key ending in "ConnectionType" and throws. Under the new lines the lookup gives null, null is not among the accepted connection types, the non-module connection comes back as null, and the collector ends quietly.

A second case is "Page.ConnectionType" with the value "RfidConfigurator.CommunicationPage.ConnectionType.Other" and nothing else. Today the first lookup succeeds, the comparison matches, and the second First throws. Afterwards the second lookup gives null and no articles are added. If "Page.NonModuleConnection" with the value "X" is also stored, both versions ask the service for the reader's accessories with "X", so the complete case does not move.

The narrowest repair would be to swap First for FirstOrDefault and leave the rest alone. That only works if the default element has a Value that can safely be read, which holds for a key-value struct but not for a reference type. Projecting to the value before FirstOrDefault avoids the question: a missing entry and an entry with a null value both come out as null. It also expresses the intent better, because the code wants the value and never needs the pair.

Catching InvalidOperationException around the enumeration is the other obvious route, and I reject it. It would also hide failures raised inside the service lookup or the selection reader, which are real problems and should still surface. C# does not allow a yield return inside a try block with a catch clause either, so the iterator would have to be bent out of shape for a worse result.

I prefer to go a step further than the two calls and separate the two jobs the method mixes. One is deciding which non-module connection is in effect; the other is turning it into article numbers. At present the service loop appears twice, once per branch, and four yield breaks are spread over them. A finder that returns the connection or null, called by a short collector with a single loop, makes it visible that every incomplete state ends in the same place. An ordinary method with return statements is also easier to follow than an iterator with many exits.

The stationary branch moves into the finder with its rule unchanged. A hidden option gives null, a visible option without a value gives null, and a visible option with a value gives that value. The only assumption is that HasValue being true implies a non-null Value, which is probably how the option type behaves. I test for null rather than for an empty string on purpose: today an empty string would be handed to the service in either branch, and I do not want to alter that silently.

The two accepted connection types become a small static array at the top of the class, and the two key endings become constants. The text of these strings stays exactly the same, since they have to match selections that are already stored. The membership test through Contains accepts null and answers false, so it absorbs both the missing key and the old null check without an extra condition. The separate Any check goes too, because an empty list reaches the same null.

The existing comment also points out that Any and both First calls enumerate the selections separately. Reading them into a list once removes that repetition and guarantees that both values come from the same reading. When several keys share an ending, the first one still wins, as it does now. EndsWith keeps its present overload, because switching the comparison rules would be a different decision. The two endings do not interfere: a key ending in "NonModuleConnection" does not end in "ConnectionType".

Laziness has to survive, since the header promises that nothing is looked up until the result is enumerated. The collector remains an iterator and calls the finder inside its body, so neither the options nor the linked device are touched before enumeration reaches this source. The signature of the collector stays the same, and the finder is private, so derived actions need no adjustment. The finder is not static, because it reads IdentSystemType and calls GetUserSelectionFromTarget.

A few comments must follow. The remarks that First throws become false and disappear. The file header gains a sentence on incomplete stored selections, and the summary of GetAllAccessories explains the difference between a helper that ends early and one that throws, because that difference is why the absent key matters. Exceptions from other causes, such as a failing service, still reach the caller as before.

Tests should go through a small derived action and cover the non-stationary branch with empty selections, a missing connection type, an accepted type without the non-module key, a null value for each key, and a connection type outside the accepted two. Each should add no non-module articles while the reader's own articles still arrive. One test per accepted type should pin the exact value passed to the service. For stationary systems, hidden, visible without a value, and visible with a value are enough to show that the move into the finder has not changed the outcome.

@@ -5,7 +5,8 @@
  * or the communication module number changes. Stationary systems read these choices directly from
  * options in the model. Every other system type reads them from the linked IdentCommunication
  * device through the solution graph. All collectors are lazy iterators, so nothing is looked up
- * until a caller enumerates the result.
+ * until a caller enumerates the result. Stored selections of the linked device may be incomplete;
+ * they then bring no non-module accessories and leave the other sources untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
   internal abstract class AccessoriesBase : CommonSystemTriggeredAction
   {
+    private const string ConnectionTypeKeySuffix = "ConnectionType";
+    private const string NonModuleConnectionKeySuffix = "NonModuleConnection";
+
+    /// <summary>
+    /// Connection types of the linked IdentCommunication device that lead to non-module accessories.
+    /// Any other connection type brings none.
+    /// </summary>
+    private static readonly string[] NonModuleConnectionTypes =
+    {
+      "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster",
+      "RfidConfigurator.CommunicationPage.ConnectionType.Other"
+    };
+
     protected AccessoriesBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
     {
     }
@@ -40,6 +54,8 @@
     /// <summary>
     /// Concatenates the three sources in this order without removing duplicates, and a null reader
     /// yields nothing. A yield break inside one helper ends only that helper's part of the result.
+    /// An exception inside a helper ends the whole enumeration instead, so a helper that finds
+    /// incomplete selections has to yield nothing rather than throw.
     /// </summary>
     protected IEnumerable<string> GetAllAccessories(IGraph model, string readerMlfb)
     {
@@ -114,44 +130,47 @@
 
     private IEnumerable<string> GetNonModuleConnectionAccessories(IGraph model, string readerMlfb)
     {
+      var nonModuleConnection = FindNonModuleConnection(model);
+      if (null == nonModuleConnection)
+        yield break;
+
+      foreach (var accessoriesMlfb in ServiceWrapper.GetReaderAccessoriesForNonModuleConnection(readerMlfb, nonModuleConnection))
+        yield return accessoriesMlfb;
+    }
+
+    /// <summary>
+    /// Returns the non-module connection in effect, or null when there is none. Stationary systems
+    /// take it from the option in the model, every other system type from the selections stored on
+    /// the linked IdentCommunication device.
+    /// </summary>
+    private string FindNonModuleConnection(IGraph model)
+    {
       if (IdentSystemType == IdentSystemType.Stationary)
       {
         var nonModuleConnection = CommonStructureHelper.GetNonModuleConnectionOption(model);
-        if (nonModuleConnection.Visible)
-        {
-          if (!nonModuleConnection.HasValue)
-            yield break;
-
-          foreach (var accessoriesMlfb in ServiceWrapper.GetReaderAccessoriesForNonModuleConnection(readerMlfb, nonModuleConnection.Value))
-            yield return accessoriesMlfb;
-        }
+        // A hidden option counts as no connection, and so does a visible option with no value.
+        return nonModuleConnection.Visible && nonModuleConnection.HasValue ? nonModuleConnection.Value : null;
       }
       else
       {
-        var userSelections = GetUserSelectionFromTarget("IdentCommunication");
-        if (!userSelections.Any())
-          yield break;
+        // Read once into a list, because both values below come from the same selections.
+        var userSelections = GetUserSelectionFromTarget("IdentCommunication").ToList();
 
-        // First throws InvalidOperationException when no key ends with "ConnectionType", so
-        // non-empty selections must contain such a key. Any and both First calls each enumerate
-        // userSelections separately.
-        var connection = userSelections.First(item => item.Key.EndsWith("ConnectionType"));
-        if (null == connection.Value)
-          yield break;
+        // The selections may be empty or lack either key. Selecting the value first makes a missing
+        // key look like a key stored without a value: both give null.
+        var connectionType = userSelections
+          .Where(item => item.Key.EndsWith(ConnectionTypeKeySuffix))
+          .Select(item => item.Value)
+          .FirstOrDefault();
 
-        // Only these two connection values lead to non-module accessories, and any other value
-        // yields nothing from this branch.
-        if (connection.Value == "RfidConfigurator.CommunicationPage.ConnectionType.ForeignIoLinkMaster" ||
-            connection.Value == "RfidConfigurator.CommunicationPage.ConnectionType.Other")
-        {
-          // As above, First throws if no key ends with "NonModuleConnection".
-          var nonModuleConnection = userSelections.First(item => item.Key.EndsWith("NonModuleConnection"));
-          if (null == nonModuleConnection.Value)
-            yield break;
+        // This also covers a connection type of null, which is never in the list.
+        if (!NonModuleConnectionTypes.Contains(connectionType))
+          return null;
 
-          foreach (var accessoriesMlfb in ServiceWrapper.GetReaderAccessoriesForNonModuleConnection(readerMlfb, nonModuleConnection.Value))
-            yield return accessoriesMlfb;
-        }
+        return userSelections
+          .Where(item => item.Key.EndsWith(NonModuleConnectionKeySuffix))
+          .Select(item => item.Value)
+          .FirstOrDefault();
       }
     }
   }
